Changing a carrier's Medicaid flag and saving it does not touch that carrier's coverages. Their percentages follow only if UpdateCoveragesForMedicaid is also called, which saves the coverages one by one, so a failure halfway leaves them mixed. For a carrier that is not Medicaid, it also wipes every percentage a user typed in.

Saving a changed flag should bring the coverages along, all or nothing with the carrier. An explicit UpdateCoveragesForMedicaid call should be all or nothing too. Without the flag, only coverages with all four percentages at 100 should be cleared; others stay as entered. Estimates depend on these numbers.

The MedicaidCarrier flag and the four percentages on each coverage are meant to tell the same story, but nothing ties them together. DataPortal_Update ends once its reader block closes, with no step for coverages. The only code that carries the flag over is UpdateCoveragesForMedicaid, which someone has to remember to call. Between the save and that call, or for good if the call never comes, the carrier says one thing and its coverages another.

The method itself has two further weaknesses. It loops over the list from TInsCoverageList.GetByCarrierID and calls coverage.Save() on each item with nothing wrapped around the loop. If a carrier has three coverages and the second save throws, the first is already changed, the second and third are not, and the caller gets an exception with no simple way back.

The other weakness is the else branch. When MedicaidCarrier is false it sets PercentCoveredPrev, PercentCoveredBasic, PercentCoveredMajor and OrthoPercent to null on every coverage, whatever they held. The method cannot tell a percentage it wrote earlier from one a user typed. Calling it on an ordinary carrier that was never Medicaid therefore destroys real plan data.

Take a coverage on a non-Medicaid carrier with 100, 80 and 50 for preventive, basic and major, and null for ortho. Under the present lines all four end up null and the coverage is saved. Under the new lines the four values are not all 100, so the coverage is skipped and keeps 100, 80, 50 and null. A coverage holding 100 in all four fields is still cleared to null, since that is exactly what the Medicaid branch writes.

I considered clearing each field on its own whenever it equals 100. That is wrong for the example above: preventive care at 100 is a perfectly ordinary plan value, and it would be lost. Requiring all four together is a much better sign that the Medicaid branch produced them. It is not proof, because a user can type 100 four times, but such a coverage is cleared today as well, so nobody is worse off. Remembering the earlier values would be the complete answer, but that needs somewhere to store them, and that goes beyond this class.

The same test helps in the other direction. If the carrier is Medicaid and a coverage already has all four at 100, there is nothing to write. So the whole decision comes down to comparing the flag with whether the coverage is at full Medicaid values: when they agree, the coverage is left alone, and when they differ, it is either filled or cleared and then saved. Applying it twice in a row has no further effect, which matters because existing callers may well save the carrier and then still call UpdateCoveragesForMedicaid.

For the save to act only when the flag really changed, the object has to know what value the database holds. I keep that in a small private field, _savedMedicaidCarrier, next to the MedicaidCarrier backing field. Map sets it from the row it reads, the insert sets it once the new key is back, and the update moves it forward after the coverages are done. Flipping the flag and flipping it back before saving therefore counts as no change.

The insert part is easy to overlook. A new carrier starts with the remembered value false. Suppose it is created with the flag on, saved, and later saved again from the same object after a phone number correction. Without the line in DataPortal_Insert, that second save would look like a change from false to true and push 100 over any percentages entered in the meantime. A fresh carrier has no coverages of its own yet, so the insert only needs to remember the flag, not apply it.

In DataPortal_Update the work goes after the connection's using block, not inside it. The method carries the TransactionScope attribute, so connections opened by the coverage saves should enlist in the same ambient transaction. Waiting until the carrier's own connection is closed means a second connection is not held open beside it, which is what usually promotes a local transaction to a distributed one. If any coverage save throws, the exception leaves the method, the carrier's own write is rolled back too, and _savedMedicaidCarrier has not yet moved.

The explicit method needs the same guarantee, yet it runs wherever the caller is, outside any data portal method. Opening a TransactionScope by hand there would work, but it would add a namespace and probably an assembly reference, and it would hold the transaction on the client when the data portal is remote. A small CSLA command object fits better: its DataPortal_Execute can carry the same Transactional attribute that the update uses, and it runs on the server side. It takes CarrierID and the in-memory MedicaidCarrier, so a caller who invokes the method before saving the carrier still gets the value on the object.

Both routes share one static method, ApplyMedicaidToCoverages, so the rule for filling and clearing exists once. The percentage becomes a constant, because the same 100 is now both written and compared. Comparing a null percentage with it simply gives false, so a coverage with no percentages counts as not filled, which is the right answer for both values of the flag.

For callers, the signature of UpdateCoveragesForMedicaid stays as it is. What they notice is that a save with a changed flag now also rewrites coverages. If a screen asks the user whether to update coverages and skips the call on a no, that answer no longer holds back the change; this still has to be checked in the forms that edit the flag. A failure in the explicit call will probably arrive wrapped in one more data portal exception. One transaction over many coverages also holds its locks longer, which I accept for consistency.

One limit remains. The update rewrites every column, so a user who loaded the carrier before someone else switched the flag can write the old value back while their own object sees no change. The coverages then stay as they were. That overwrite exists already, and solving it means checking for concurrent edits, which is a separate matter. The explicit method remains the way to bring such a carrier back in line.

Tests should pin down the following. Loading a carrier with the flag off, turning it on and saving gives 100 in all four fields of each coverage; turning it off again clears them. Saving with only the name changed leaves the coverages alone, also right after an insert with the flag on. The 100, 80, 50, null coverage survives an explicit call on a non-Medicaid carrier. Finally, a coverage that fails to save must leave the carrier row and all the other coverages as they were, for both the save and the explicit call.

@@ -6,7 +6,8 @@
  * state. Insert and update first run hooks that stamp Dtmodfd (and OfficeID on insert), then write
  * every column with parameterized SQL. Validation rules registered in AddBusinessRules limit
  * string lengths and require the name, address and phone fields. UpdateCoveragesForMedicaid pushes
- * the MedicaidCarrier flag out to the carrier's coverage rows.
+ * the MedicaidCarrier flag out to the carrier's coverage rows, and an update that changes the flag
+ * does the same inside its own transaction.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,16 @@
     private static readonly PropertyInfo<bool> _medicaidCarrierProperty = RegisterProperty<bool>(p => p.MedicaidCarrier, string.Empty, RelationshipTypes.PrivateField);
     private bool _medicaidCarrier = _medicaidCarrierProperty.DefaultValue;
 
+    /// <summary>
+    /// MedicaidCarrier as the database last held it, set by Map and after each insert or update.
+    /// DataPortal_Update compares it with the current value to see whether the flag changed.
+    /// </summary>
+    private bool _savedMedicaidCarrier;
+
+    /// <summary>
+    /// Saving an existing carrier after changing this also updates the percentages on its
+    /// coverages; see ApplyMedicaidToCoverages.
+    /// </summary>
     public bool MedicaidCarrier
     {
       get { return GetProperty(_medicaidCarrierProperty, _medicaidCarrier); }
@@ -585,6 +596,10 @@
               // back, CarrierID keeps its earlier value.
               using (BypassPropertyChecks)
                 _carrierID = reader.GetInt32("CarrierID");
+
+              // A new carrier has no coverages to bring in line, but the flag must be remembered
+              // or the next update would mistake it for a change.
+              _savedMedicaidCarrier = MedicaidCarrier;
             }
           }
         }
@@ -593,7 +608,8 @@
 
     /// <summary>
     /// Same transaction handling as the insert; the update rewrites every column, not only the ones
-    /// that changed.
+    /// that changed. When MedicaidCarrier differs from the saved value, the carrier's coverages are
+    /// updated in the same transaction, so carrier and coverages are stored together or not at all.
     /// </summary>
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Update()
@@ -657,6 +673,15 @@
           }
         }
       }
+
+      // This runs after the carrier's connection is closed, so the coverage saves do not hold a
+      // second connection open beside it in the transaction. The saved value moves on only once
+      // every coverage has been written.
+      if (MedicaidCarrier != _savedMedicaidCarrier)
+      {
+        ApplyMedicaidToCoverages(CarrierID, MedicaidCarrier);
+        _savedMedicaidCarrier = MedicaidCarrier;
+      }
     }
 
     /// <summary>
@@ -718,6 +743,7 @@
         _ePayID = reader.GetString("EPayID");
         _requiredID = reader.GetInt32("RequiredID");
         _medicaidCarrier = reader.GetBoolean("MedicaidCarrier");
+        _savedMedicaidCarrier = _medicaidCarrier;
         _filePerVisit = reader.GetBoolean("FilePerVisit");
         _providerID = reader.GetString("ProviderID");
         _autoEstimate = reader.GetBoolean("AutoEstimate");
@@ -785,35 +811,85 @@
     #endregion Validation Rules
 
     /// <summary>
-    /// Updates Coverages' Estimates to be based on Medicaid Estimations
+    /// Percentage that a Medicaid carrier puts in all four percentage fields of its coverages.
+    /// </summary>
+    private const int MedicaidPercent = 100;
+
+    /// <summary>
+    /// Updates Coverages' Estimates to be based on Medicaid Estimations. It uses the in-memory
+    /// MedicaidCarrier value, which may not be saved yet, and writes all coverages in one
+    /// transaction. Saving a carrier whose flag changed already does this work; call this to bring
+    /// coverages in line when the flag itself did not change.
     /// </summary>
     public void UpdateCoveragesForMedicaid()
     {
-      // Loads this carrier's coverages by the current CarrierID and uses the in-memory
-      // MedicaidCarrier value, which may not be saved yet.
-      foreach (var coverage in TInsCoverageList.GetByCarrierID(CarrierID))
-      {
-        // A Medicaid carrier sets all four coverage percentages to 100; any other carrier clears
-        // them to null instead of restoring earlier values.
-        if (MedicaidCarrier)
+      DataPortal.Execute(new MedicaidCoverageCommand(CarrierID, MedicaidCarrier));
+    }
+
+    /// <summary>
+    /// Fills or clears the percentages on every coverage of the carrier. It opens no transaction
+    /// itself, so it must be called from a data portal method that runs in one.
+    /// </summary>
+    private static void ApplyMedicaidToCoverages(int carrierID, bool medicaidCarrier)
+    {
+      foreach (var coverage in TInsCoverageList.GetByCarrierID(carrierID))
+      {
+        // All four fields at the Medicaid percentage is what this method writes for a Medicaid
+        // carrier; any other mix was entered by a user.
+        bool hasMedicaidPercents = coverage.PercentCoveredPrev == MedicaidPercent
+          && coverage.PercentCoveredBasic == MedicaidPercent
+          && coverage.PercentCoveredMajor == MedicaidPercent
+          && coverage.OrthoPercent == MedicaidPercent;
+
+        // Either the coverage is filled already, or the carrier is not Medicaid and the
+        // percentages are the user's own, which must be kept.
+        if (medicaidCarrier == hasMedicaidPercents)
+          continue;
+
+        if (medicaidCarrier)
         {
-          coverage.PercentCoveredPrev = 100;
-          coverage.PercentCoveredBasic = 100;
-          coverage.PercentCoveredMajor = 100;
-          coverage.OrthoPercent = 100;
+          coverage.PercentCoveredPrev = MedicaidPercent;
+          coverage.PercentCoveredBasic = MedicaidPercent;
+          coverage.PercentCoveredMajor = MedicaidPercent;
+          coverage.OrthoPercent = MedicaidPercent;
         }
         else
         {
-          // Clearing to null wipes any percentages a user entered on these coverages, not only
-          // ones this method set before.
+          // The values held before the carrier became Medicaid are not stored anywhere, so the
+          // fields are cleared instead of restored.
           coverage.PercentCoveredPrev = null;
           coverage.PercentCoveredBasic = null;
           coverage.PercentCoveredMajor = null;
           coverage.OrthoPercent = null;
         }
-        // Each coverage is saved one at a time inside the loop, with no shared transaction in this
-        // method.
         coverage.Save();
+      }
+    }
+
+    /// <summary>
+    /// Runs ApplyMedicaidToCoverages through the data portal, so that a call from outside a save
+    /// also gets a single transaction around all the coverages.
+    /// </summary>
+    [Serializable]
+    private class MedicaidCoverageCommand : CommandBase<MedicaidCoverageCommand>
+    {
+      private int _carrierID;
+      private bool _medicaidCarrier;
+
+      private MedicaidCoverageCommand()
+      {
+      }
+
+      public MedicaidCoverageCommand(int carrierID, bool medicaidCarrier)
+      {
+        _carrierID = carrierID;
+        _medicaidCarrier = medicaidCarrier;
+      }
+
+      [Transactional(TransactionalTypes.TransactionScope)]
+      protected override void DataPortal_Execute()
+      {
+        ApplyMedicaidToCoverages(_carrierID, _medicaidCarrier);
       }
     }
 
